The Fill helper in the WiFi tests accepts input it should reject. A misspelt combo value, say "Opn" for "Open", clears that combo instead of failing. A test meant to cover one path then quietly runs another, such as the "no encryption chosen" path that returns -2. Too few values fail only halfway through filling. Too many are silently ignored. Fill should check the whole row against the control's fields before it touches any of them. It should still allow an empty combo value as a deliberate "no selection", and these rules should be pinned by tests.

Today Fill walks `c.Controls` and consumes one value per TextBox or ComboBox. For a combo it sets `SelectedIndex` to `cbo.Items.IndexOf(v[i++])`. Fields builds its string from the same kind of filter, written separately. The main test uses one combo case on purpose: `"7||AP"` leaves the encryption combo unselected, because IndexOf of an empty string gives -1, and that path is expected to yield -2 from `UpdateWiFiConfig`. The trouble is that any value missing from the items lands on the same -1. If "Open" were written as "Opn", Fill would clear the combo without complaint. The following `UpdateWiFiConfig` would then presumably take the unselected-encryption path, and an assertion aimed at a different outcome would fail or pass for the wrong reason.

The count is unchecked as well. With eleven values for twelve fields, `v[i++]` throws IndexOutOfRangeException on the last field, after the first eleven are already overwritten. With thirteen values, the extra one is ignored. Neither tells the author which field or row is wrong.

I want Fill to become strict in both respects. First, it collects the input fields once. The count of values must equal the count of fields. Each non-empty combo value must be one of that combo's items. Only when everything checks out does it assign. An empty string stays allowed as the deliberate "no selection", because the existing -2 case depends on it, and IndexOf("") still produces -1 for it as before. I throw `System.ArgumentException` with a message naming the expected count or the offending value and field index. The test project's exceptions so far are plain framework ones (the FormatException check), so I prefer a framework exception to an xunit assertion type inside a helper. I validate in a separate pass before assigning anything. That way a rejected row leaves the control exactly as it was, and a later assertion on `Fields` is not confused by a half-applied row.

Both helpers need the same notion of "the input fields in the order they were added". So I pull the filter into one small static `Inputs` that returns an array. Fields then joins the `Text` of that array, and Fill indexes into it. The joined string Fields returns is unchanged, so none of the existing expected strings move. I keep the comment on the shared helper and make sure it still describes what it returns.

Next I check that the existing rows survive the stricter rule. Every Fill call in the main test passes twelve values. The combo values used there, such as "Static IP", "DHCP", "On", "Off", "Open", "WEP", "AP" and "Station", are the ones `LoadConfig` and the read-back already show in those combos. The channel values "1", "6" and "11" already round-trip through the final Fields assertion. The one empty value is the intended "no selection". So nothing there should begin to throw. To sharpen the main test, I add one line after the -2 case. Filling `back` with "Opn" in the encryption slot must now throw ArgumentException. Today that same call would quietly clear the combo.

The helper's contract deserves its own Fact that does not depend on the module simulator. I use a bare Control holding one TextBox and one ComboBox with items "AP" and "Station". Under the new lines, Fill(c, "x", "Station") gives Fields "x|Station". Fill(c, "y", "") gives "y|". Fill(c, "z", "Bridge") throws. Under the present lines, that last call would instead set the text box to "z" and clear the combo, giving "z|". Fill(c, "z") throws ArgumentException now, where today it throws IndexOutOfRangeException after writing "z". Fill(c, "z", "AP", "extra") throws now, where today it silently selects "AP". After all three rejected calls, Fields must still read "y|". That proves validation happens before any assignment. The control sits in a using block, like the bus in the main test.

Edge cases I accept: a combo that happens to contain an empty item would now get it selected by "", which matches IndexOf as before. Labels and other non-input controls are skipped by both helpers, as they are today.

@@ -9,19 +9,34 @@
     public class WiFiTests
     {
         // The control's text boxes and combos, in the order they were added.
+        static Control[] Inputs(Control c)
+        {
+            return c.Controls.Cast<Control>().Where(f => f is TextBox || f is ComboBox).ToArray();
+        }
+
         static string Fields(Control c)
         {
-            return string.Join("|", c.Controls.Cast<Control>().Where(f => f is TextBox || f is ComboBox).Select(f => f.Text));
+            return string.Join("|", Inputs(c).Select(f => f.Text));
         }
 
+        // One value per input field; an empty combo value means no selection. The whole row is
+        // checked before any field changes, so a rejected row leaves the control as it was.
         static void Fill(Control c, params string[] v)
         {
-            int i = 0;
-            foreach (Control f in c.Controls)
+            Control[] fields = Inputs(c);
+            if (fields.Length != v.Length)
+                throw new System.ArgumentException("Expected " + fields.Length + " values, got " + v.Length + ".");
+            for (int i = 0; i < fields.Length; i++)
             {
-                ComboBox cbo = f as ComboBox;
-                if (cbo != null) cbo.SelectedIndex = cbo.Items.IndexOf(v[i++]);
-                else if (f is TextBox) f.Text = v[i++];
+                ComboBox cbo = fields[i] as ComboBox;
+                if (cbo != null && v[i] != "" && cbo.Items.IndexOf(v[i]) < 0)
+                    throw new System.ArgumentException("'" + v[i] + "' is not a choice of field " + i + ".");
+            }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                ComboBox cbo = fields[i] as ComboBox;
+                if (cbo != null) cbo.SelectedIndex = cbo.Items.IndexOf(v[i]);
+                else fields[i].Text = v[i];
             }
         }
 
@@ -50,6 +65,8 @@
                 Assert.Equal("0", bus[5].WiFi["MO"]);
                 Fill(back, "1|2|3|4|Static IP|5|1|6|On|7||AP".Split('|'));
                 Assert.Equal(-2, back.UpdateWiFiConfig());
+                // A misspelt choice is refused by Fill rather than silently clearing the combo.
+                Assert.Throws<System.ArgumentException>(() => Fill(back, "1|2|3|4|Static IP|5|1|6|On|7|Opn|AP".Split('|')));
 
                 Fill(back, "1|2|3|4|Static IP|5|1|6|On|7|Open|AP".Split('|'));
                 io.isOffline = true;
@@ -60,5 +77,27 @@
                 Assert.Equal("1|2|3|4|Static IP|5|1|6|On|7|Open|AP", Fields(back));
             }
         }
+
+        [Fact]
+        public void FillChecksCountAndChoicesBeforeChangingAnything()
+        {
+            using (Control c = new Control())
+            {
+                c.Controls.Add(new TextBox());
+                ComboBox cbo = new ComboBox();
+                cbo.Items.AddRange(new object[] { "AP", "Station" });
+                c.Controls.Add(cbo);
+
+                Fill(c, "x", "Station");
+                Assert.Equal("x|Station", Fields(c));
+                Fill(c, "y", "");
+                Assert.Equal("y|", Fields(c));
+
+                Assert.Throws<System.ArgumentException>(() => Fill(c, "z", "Bridge"));
+                Assert.Throws<System.ArgumentException>(() => Fill(c, "z"));
+                Assert.Throws<System.ArgumentException>(() => Fill(c, "z", "AP", "extra"));
+                Assert.Equal("y|", Fields(c));
+            }
+        }
     }
 }
